The rule that transport costs equal total freight charges less air transport costs is written out twice in the stock declaration view object, once in the AirTransportCosts setter and once in the TotalFreightCharges setter. The two versions test for missing air costs in opposite ways and order their branches differently, so it takes effort to see that they agree, and a future correction could easily reach only one of them. State the rule once and have both setters rely on it. Resulting amounts, including those for missing values, and the order of change notifications must stay as they are.

Two setters keep TransportCostsAmount in step with its sources, and each carries its own copy of the arithmetic. The AirTransportCosts setter stores the new value, asks whether AirTransportCosts is null, and assigns either TotalFreightCharges alone or TotalFreightCharges minus the incoming value. The TotalFreightCharges setter stores its value, asks whether AirTransportCosts is not null, and assigns either the incoming value minus AirTransportCosts or the incoming value alone.

These are one rule in two shapes. The null test is inverted, the branches come in opposite order, and one operand is the passed value in one place and a property in the other. The comment in the second setter even says that it mirrors the first, which admits that the two must be kept aligned by hand. If the treatment of missing air costs ever had to change, nothing would stop someone from correcting one setter and leaving the other, and the result would then depend on which field the user typed into last.

I want a single private method, UpdateTransportCostsAmount, that both setters call after storing their value. It reads the two amounts and assigns TotalFreightCharges - (AirTransportCosts ?? 0m). The branch disappears because subtracting zero gives the freight amount itself, which is what the null branch assigns today. A zero with no decimal places does not alter the scale of the decimal either, so a freight of 100.00 still comes out as 100.00.

With freight at 100 and air costs going from null to 30, the present setter takes its else branch and assigns 100 - 30, which is 70; the new expression gives 70 as well. Clearing air costs again takes the null branch today and assigns 100, and the new expression computes 100 - 0, also 100. From the other side, setting freight to 250 while air costs are 50 gives 200 both before and after, and with no air costs it gives 250.

The case that needs care is missing freight. I put the null fallback on air costs only. Today a null freight yields null whichever setter runs: either it is assigned directly, or lifted subtraction turns null minus 30 into null. The new expression keeps that, since null minus any decimal is null. Falling back to zero for freight too would look symmetrical, but it would turn an empty transport cost into -30 or 0, which is a different result.

I considered passing freight and air costs in as arguments, which would keep the use of the incoming value explicit. Reading the properties is simpler, and the AirTransportCosts setter already reads its own property back straight after writing it. It does mean the call must come after the write, so I say so in the comments. It also relies on the wrapped declaration returning what was just stored, which is probably true of a plain entity but is worth a quick check for the freight amount.

Notification order matters because the value build-up manager listens to PropertyChanged on this object. In both setters the derived amount is assigned before the setter announces its own name, and the new call sits at that same point. The assignment still goes through the TransportCostsAmount property rather than to the entity behind it, so whatever that setter does about unchanged values, probably an equality guard, keeps applying. Nothing public changes in name or type. The summary on TransportCostsAmount should point to the shared method, while still saying that a direct edit is possible and is overwritten by a later change to either source.

A test should pin the four combinations of present and missing freight and air costs, reaching each through both setters: 100 and 30 give 70, 100 and null give 100, and null freight gives null with or without air costs. It should also record the raised property names and check that TransportCostsAmount comes before AirTransportCosts in one case and before TotalFreightCharges in the other. Those checks should hold equally against the present setters, which is what makes them a fair guard for this refactoring.

@@ -256,21 +256,9 @@
             {
                 if (Nullable.Equals(AirTransportCosts, value)) return;
                 WrappedEntity.AirTransportCosts = value;
-                // Checks the value just written. Null air costs mean the whole freight charge
-                // counts as transport costs.
-                if (AirTransportCosts == null)
-                {
-                    TransportCostsAmount = TotalFreightCharges;
-                }
-                else
-                {
-                    // For example, freight 100 and air costs 30 give 70. If freight is null,
-                    // lifted decimal subtraction yields null. Going through the
-                    // TransportCostsAmount setter raises its notification before this property's
-                    // own.
-                    TransportCostsAmount =
-                        TotalFreightCharges - (value);
-                }
+                // Must follow the write above, because it reads both amounts back. Any
+                // TransportCostsAmount notification is raised before this property's own.
+                UpdateTransportCostsAmount();
                 OnPropertyChanged("AirTransportCosts");
             }
         }
@@ -422,17 +410,9 @@
             {
                 if (Nullable.Equals(TotalFreightCharges, value)) return;
                 WrappedEntity.FreightChargesAmount = value;
-                // Mirrors AirTransportCosts. TransportCostsAmount becomes freight minus air costs
-                // when air costs are set, and the freight amount itself otherwise. For example,
-                // freight 250 with air costs 50 gives 200, and with no air costs it gives 250.
-                if (AirTransportCosts != null)
-                {
-                    TransportCostsAmount = (value) - (AirTransportCosts);
-                }
-                else
-                {
-                    TransportCostsAmount = value;
-                }
+                // As in AirTransportCosts, this must follow the write and comes before this
+                // property's own notification.
+                UpdateTransportCostsAmount();
                 OnPropertyChanged("TotalFreightCharges");
             }
         }
@@ -576,8 +556,9 @@
         }
 
         /// <summary>
-        /// Normally derived by the setters of TotalFreightCharges and AirTransportCosts, but it can
-        /// also be set directly. A later change to either source overwrites a direct edit.
+        /// Normally derived by UpdateTransportCostsAmount when TotalFreightCharges or
+        /// AirTransportCosts changes, but it can also be set directly. A later change to either
+        /// source overwrites a direct edit.
         /// </summary>
         public decimal? TransportCostsAmount
         {
@@ -776,6 +757,19 @@
         }
 
 
+        /// <summary>
+        /// Sets TransportCostsAmount to the total freight charges less the air transport costs.
+        /// The setters of both source amounts call this once their new value is stored, since it
+        /// reads the current amounts rather than taking them as arguments.
+        /// </summary>
+        private void UpdateTransportCostsAmount()
+        {
+            // Null air costs count as zero, so the whole freight charge becomes transport costs.
+            // Null freight gives null, because lifted decimal subtraction yields null. For
+            // example, freight 100 and air costs 30 give 70, and freight 100 alone gives 100.
+            TransportCostsAmount = TotalFreightCharges - (AirTransportCosts ?? 0m);
+        }
+
         private void SetupSubordinateList<TViewObject, TDomainObject>(IList<TViewObject> listToPopulate,
                                                                       IList<TDomainObject> domainBackingList)
             where TDomainObject : ISequoiaEntity
